An answer queued with Ui.Then or Ui.ThenMessage for a dialog that never opens goes unnoticed. It stays queued and is handed to the first dialog of a later test, which then fails for no reason of its own. A timeout says only "timed out".

Give tests a last step, Ui.Finish(), that fails when a queued answer never got its window and leaves no answer behind. That failure and the timeout should both say where in the test each waiting answer was queued, including by ThenMessage and Export, and which modal windows came last. Tests that never call Finish should otherwise run as they do now.

The queue of answers is a static readonly field of a static class, so it lives as long as the test process does. Then puts an answer at the end of it and starts the timer, and Answer takes the first one whenever a modal window turns up. Nothing ties an answer to the test that queued it, and nothing asks afterwards whether it was used. An answer whose window never opens simply stays at the head of the queue.

That has two bad effects. The test that expected a dialog can pass although the dialog never came, which is the very thing it probably meant to exercise. The next test to open a modal window then gets the stale answer first, and its own answer moves one window back. The failure shows up in the wrong place and depends on the order in which the tests run.

Take a test SavesOrder that queues an answer on its line 40 for a confirmation that no longer appears. Under the present lines the queue still holds one entry when the test ends, and no assertion looks at it. If a later test queues one answer of its own and opens one dialog, Dequeue hands that dialog the answer from line 40, and the later test's answer is left over in turn. With the new lines, Finish at the end of SavesOrder fails with "answers still waiting: SavesOrder:40; last windows that came: none" when no window has come since the previous Finish, and the later test starts with an empty queue.

To name the place, I need to know who queued each answer, and an Action<Form> does not say that usefully: the method behind a lambda has a generated name. The compiler can supply it through CallerMemberName and CallerLineNumber, so each queue entry becomes a pair of place and action. Test authors write the same call as before. I could ask for a description argument instead, but existing calls would have none, and those are the ones that need the help.

The caller attributes only report the immediate caller. ThenMessage calls Then itself, and so does Export, so without more work their answers would all be reported as queued by ThenMessage or Export, at a line of this helper. Both therefore take the same two optional parameters and pass them on. An answer queued through Export is then named by the test line that asked for the export, which is where the reader has to look.

Knowing which answer is waiting is only half of the story. Often a different window came first and took the answer meant for another, so I also keep a list of the modal windows that came, each with the place whose answer it got, or "default" when the queue was empty. A message box is listed by its text and a dialog by its type name. The entry is written before the answer runs, so the order stays right when an answer opens a further window, and the window is on record even if the answer throws.

A second example shows the use of it. SavesOrder queues answers on lines 40 and 41, a message box saying "No stock" comes, and the dialog meant for line 41 does not, so a Pump waiting for its result gives up. Today the assertion text is "timed out". With the change it reads "timed out; answers still waiting: SavesOrder:41; last windows that came: message 'No stock' (SavesOrder:40)", assuming nothing else came before it. That tells the reader at once that the wrong window took the first answer.

Finish has to empty the queue before it asserts, not after. If it asserted first, the exception would leave the stale answer in place and the next test would inherit it, which is half of what I want to prevent. So it takes the count and the report, clears both collections, and only then checks that the count was zero. Calling it twice is harmless, because the second call finds nothing waiting.

I considered having Open or Start clear the queue silently. Start is called by Then itself right after the answer is enqueued, so clearing there would throw away the answer just given. A test may also queue an answer before it opens its screen, so clearing on opening could break tests that are right today. An explicit last step avoids both problems, and a test class can call it from its Dispose so that it runs after a failed test as well.

Tests that never call Finish keep their behaviour: answers leave the queue in the same order, and a window without a queued answer still falls to the branches after the queue check. The record of windows would grow across such a run, so the report shows only the last ten. The one thing those tests may notice is the longer timeout text, which still begins with "timed out". Anything that compares that text exactly would have to be adapted, though that is unlikely.

The optional parameters keep ordinary calls compiling, but they change the signatures. Code that passes Then, ThenMessage or Export as a method group would no longer convert, and that still has to be checked in the tests, although a direct call is by far the more natural use. The attributes need System.Runtime.CompilerServices, which is part of the standard library, so one more using is all the change depends on.

A test should pin down four things. Finish passes when every answer found its window, and it fails when one did not, with the queuing member in the text. After such a failure a second Finish passes, which proves that the queue was emptied. An unused ThenMessage should be reported under the test's own name and not under ThenMessage, since forwarding the place is the easiest part to lose later.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,7 +15,10 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
-        private static readonly Queue<Action<Form>> oAnswers = new Queue<Action<Form>>();
+        // The answers still to be given, each with the place in the test that queued it (member:line).
+        private static readonly Queue<KeyValuePair<string, Action<Form>>> oAnswers = new Queue<KeyValuePair<string, Action<Form>>>();
+        // The modal windows that came since the last Finish, each with the place whose answer it got.
+        private static readonly List<string> oCame = new List<string>();
         private static readonly HashSet<Form> oSeen = new HashSet<Form>();
         private static Timer oTimer;
 
@@ -35,10 +39,34 @@
         }
 
         // Queues the answer to the next modal window (dialog or message box).
-        public static void Then(Action<Form> oAnswer)
-        {
-            oAnswers.Enqueue(oAnswer);
+        // The compiler fills in the place of the call; only a helper that queues for its own caller passes it on.
+        public static void Then(Action<Form> oAnswer, [CallerMemberName] string sMember = null, [CallerLineNumber] int iLine = 0)
+        {
+            oAnswers.Enqueue(new KeyValuePair<string, Action<Form>>(sMember + ":" + iLine, oAnswer));
             Start();
+        }
+
+        // The last step of a test: fails if a queued answer never got its window.
+        // The queue is emptied first, so that the next test inherits no answer even then.
+        public static void Finish()
+        {
+            int iWaiting = oAnswers.Count;
+            string sReport = Report();
+            oAnswers.Clear();
+            oCame.Clear();
+            Assert.True(iWaiting == 0, sReport);
+        }
+
+        // What a failing test tells of its modal windows: the answers not yet given, and the last ten windows that came.
+        private static string Report()
+        {
+            return "answers still waiting: " + Listed(oAnswers.Select(a => a.Key))
+                + "; last windows that came: " + Listed(oCame.Skip(Math.Max(0, oCame.Count - 10)));
+        }
+
+        private static string Listed(IEnumerable<string> sParts)
+        {
+            return sParts.Any() ? string.Join(", ", sParts) : "none";
         }
 
         // Starts answering modal windows: a queued answer, else OK for a message box and Close for a dialog.
@@ -54,9 +82,9 @@
         }
 
         // A message box is answered with its first button whose text is one of the given ones (OK/Yes by default).
-        public static void ThenMessage(string sButton = null)
-        {
-            Then(f => Press(f, sButton));
+        public static void ThenMessage(string sButton = null, [CallerMemberName] string sMember = null, [CallerLineNumber] int iLine = 0)
+        {
+            Then(f => Press(f, sButton), sMember, iLine);
         }
 
         private static void Answer()
@@ -71,9 +99,13 @@
             {
                 Messages.Add(MessageText(oModal));
             }
+            // noted before the answer runs: the answer may open the next window, or fail
+            string sWindow = IsMessageBox(oModal) ? "message '" + MessageText(oModal) + "'" : oModal.GetType().Name;
+            string sPlace = oAnswers.Count > 0 ? oAnswers.Peek().Key : "default";
+            oCame.Add(sWindow + " (" + sPlace + ")");
             if (oAnswers.Count > 0)
             {
-                oAnswers.Dequeue()(oModal);
+                oAnswers.Dequeue().Value(oModal);
             }
             else if (IsMessageBox(oModal))
             {
@@ -240,18 +272,18 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(oDone(), "timed out");
+            Assert.True(oDone(), "timed out; " + Report());
         }
 
         // 引出: answers the save dialog with a new file, and returns what the screen wrote into it.
-        public static string Export(Form oFrm)
+        public static string Export(Form oFrm, [CallerMemberName] string sMember = null, [CallerLineNumber] int iLine = 0)
         {
             string sFile = Path.Combine(Path.GetTempPath(), "apsm-" + Guid.NewGuid().ToString("N") + ".csv");
             Then(f =>
             {
                 All<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sFile;
                 All<Button>(f).First(b => new[] { "Save", "保存", "OK" }.Contains(b.Text.Replace("&", ""))).PerformClick();
-            });
+            }, sMember, iLine);
             Click(oFrm, "引出");
             Pump(() => File.Exists(sFile));
             Assert.Equal("引出成功！", Messages.Last());
